When player one is AI-controlled, the minigun has no idea what it is shooting at. The "target" it computes is the gun itself, so the 7-unit range check always passes and never does anything. Player two, which reads player one's shared target, gets player one's own gun instead of an enemy. The AI also only fires when an enemy happens to sit straight along the barrel.

In AI mode, player one should:
- pick the nearest enemy within 7 units and stay on it while it remains in range;
- aim at that enemy and fire;
- share it as the current target;
- stand down when no enemy is in range.

In AI mode, Update sets pos to this.gameObject and stores it with setEnemyPos. It then measures the distance from transform.position to pos.transform.position. That is the distance from the gun to itself, so it is always 0 and the `distance <= 7` test always passes. The `pos == null` branch that sets flag to "regroup" can never run, because pos was just set to a live object. The range gate and the null fallback are both dead code in practice. The only gate left is the movement status.

The same line also decides what other objects see. Player two reads player one's target through getEnemyPos. In AI mode that call returns player one's own gun object every frame. In manual mode the shared target is at least the last enemy the mouse ray hit. So the shared target means something only while a human is playing.

shootAI then fires along the barrel. It casts a ray from transform.position along `transform.TransformDirection(Vector3.forward) * 7` and fires only if that ray hits an enemy-tagged collider within 10 units. Nothing in the AI path turns the gun or the body toward anything. In practice, the AI shoots only when an enemy happens to stand in front of the barrel.

Here is an example with the present lines. The agent is active, the status is "attack", and one enemy stands 5 units to the side. Update computes distance 0 and calls shootAI. The ray along the barrel misses, so distance stays float.MaxValue. The `distance > 10` branch stops the audio and sets the light range to 0. No bullet is spawned, and the shared target is the gun. A second example: no enemy within 7 units, but one stands 9 units straight ahead. shootAI still runs, the ray hits at 9, which is at most 10, and the gun fires. So the 7-unit rule that Update appears to enforce is not actually enforced.

I want the AI path to have a real target, held in a new aiTarget field. Each AI frame, a new acquireTarget method keeps the current target while it is alive, active and within 7 units. Otherwise it searches every enemy-tagged object and picks the nearest one within 7 units, or returns null. GameObject.FindGameObjectsWithTag is the plain Unity way to do this. It only returns active objects, and the file already compares against the "enemy" tag, so that tag is probably defined in the project. Keeping the current target avoids flicking between two enemies at nearly the same distance, which would also flip the shared target every frame. Destroyed enemies compare equal to null under Unity's overloaded equality, so a killed target is dropped naturally.

I considered turning the agent's body toward the target instead of aiming the shot. The agent probably has updateRotation on, and another script probably steers it, so rotating the parent from the gun would fight that. Aiming the ray and the bullet is local to this class. shootAI now takes the target and builds its direction as `(target.transform.position - transform.position).normalized * 7`. It keeps the length 7, so the `* 380` force is still a push of 2660, only pointed at the enemy. The enemy-tag test on the hit stays. A wall between gun and enemy still blocks the shot, which is the line-of-sight behaviour I want.

In Update, pos becomes aiTarget. When there is a target, it is shared through setEnemyPos and the distance is real. When there is none, the null branch is finally live. It resets pos to this.gameObject, shares that (as Start does), and sets flag to "regroup" so the existing regroup block silences the audio and light. This keeps the no-target case backward compatible for player two: it gets the same object it gets today. With a target, it now gets the enemy, which is the whole point. Switching back to manual keeps pos, so shoot returns the last AI target until the mouse ray hits another enemy. That matches how shoot already treats pos as "last enemy".

The two numbers 7 and 10 become named constants, aiAttackRange and aiFireRange. The Update comparison and the shootAI comparisons then read as what they are. I keep both values exactly as they are today. The Update test `distance <= aiAttackRange` is now nearly redundant, since acquireTarget only returns targets within that range. I leave it in as a cheap guard.

The firing code in shoot and shootAI is the same except for the Lerp rate and the direction: spin-up audio, barrel rotation, the light ramp, snapping back at 0.29, and spawning a bullet when the range equals 0.1. Aiming the AI path means touching that block anyway, so I move it into two helpers. spinUp plays the spin sound if it is not playing and rotates both barrels by 45 degrees per second. fireRamp(rate, direction) does the Lerp, the snap and the bullet. shoot calls fireRamp with 8 and fwd, and shootAI calls it with 4 and the aim vector. The shot cadence stays the same: about 10 frames per shot manually and about 21 for the AI at 60 fps. fireRamp takes the particle system through GetComponent, as the AI path already did. shoot keeps its local debugParticleOne because it still stops it on mouse release.

With the new lines, the first example goes like this. acquireTarget finds the enemy at 5 units, shares it, and Update calls shootAI with it. The aimed ray hits the enemy's collider a little under 5 units away, which is within aiFireRange. The gun spins up and fires once per ramp cycle, and player two sees the enemy as player one's target. In the second example there is nothing within 7 units. pos is null, the gun is shared, flag becomes "regroup", and the gun stays silent even though an enemy stands 9 units ahead. That is a deliberate behaviour change: engagement now really starts at 7 units, as the existing check intended. Once locked, shootAI still fires out to the 10-unit ray cut.

There are a few edge cases. If the target's position coincides with the gun's, the normalized direction is zero. The raycast then finds nothing, distance stays float.MaxValue, and the gun winds down instead of firing in a random direction. If the hit is a different enemy standing in front of the target, the tag test still passes and the gun fires. That seems right for a minigun. The isRunning check on the Animator stays where it was, so a running player still holds fire.

The comments that this work would make false need mending. The header now describes target picking and aiming. The shootAI comment about the 10-unit cut versus the 7-unit check now names the constants. The comment about fwd's 7-unit length and the 2660 push stays in shoot and gains a counterpart at the new aim vector. The "one bullet per ramp cycle" note moves with the code into fireRamp.

A test scene should check the following:
- With the agent on and status "attack", an enemy 5 units to the side becomes getEnemyPos and bullets spawn.
- An enemy 8 units away leaves getEnemyPos equal to the gun, with no spin audio.
- With enemies at 4 and 6, the one at 4 is chosen and kept even if the other walks to 3.
- Destroying the locked enemy makes the next frame pick the other one.
- Manual mouse firing still produces roughly six shots a second with the unchanged 2660 push along the barrel.

@@ -1,9 +1,11 @@
 /*
  * Fires player one's minigun from the mouse when the parent NavMeshAgent is off, and from the
  * parent movement status when it is on. Each Update copies that status into flag. It then either
- * runs shoot and stores the returned target through setEnemyPos, or calls shootAI on "attack" and
- * silences the gun on "regroup". Both firing paths ramp the Light's range and fire one bullet each
- * time the range passes 0.29 and snaps back to 0.1.
+ * runs shoot and stores the returned target through setEnemyPos, or picks the nearest enemy
+ * within aiAttackRange, shares it through setEnemyPos and calls shootAI at it on "attack". The gun
+ * is silenced on "regroup" and whenever the AI has no target, in which case the gun itself is
+ * shared. Both firing paths go through fireRamp, which ramps the Light's range and fires one
+ * bullet each time the range passes 0.29 and snaps back to 0.1.
  */
 using UnityEngine;
 
@@ -33,6 +35,17 @@
 	private player_inactive_Movement movement;
 	
 	private string flag;
+	
+	/// <summary>
+	/// Enemy the AI path is locked onto, or null while none is inside aiAttackRange.
+	/// </summary>
+	private GameObject aiTarget;
+	
+	/* distance within which the AI picks and keeps a target */
+	private const float aiAttackRange = 7.0f;
+	
+	/* ray distance within which the AI keeps firing at its target */
+	private const float aiFireRange = 10.0f;
 
 	void Start () {
 		minigunBarrelOne = GameObject.Find ("minigun_barrel_1");
@@ -71,9 +84,11 @@
 		
 		if (playerAI.isActiveAndEnabled == true) 
 		{
-			pos = this.gameObject;
-			
-			float distance = 0.0f;
+			aiTarget = acquireTarget();
+			
+			pos = aiTarget;
+			
+			float distance = float.MaxValue;
 	
 			if (pos != null) 
 			{
@@ -84,12 +99,17 @@
 
 			if(pos == null)
 			{
+				// Nothing in range: share the gun itself, as Start does, and stand the gun down.
+				pos = this.gameObject;
+				
+				setEnemyPos (pos);
+				
 				flag = "regroup";
 			}
 			
-			if (distance <= 7 && flag == "attack")
-			{
-				shootAI();
+			if (distance <= aiAttackRange && flag == "attack")
+			{
+				shootAI(aiTarget);
 			}
 			
 			if(flag == "regroup")
@@ -120,45 +140,15 @@
 
 		if (Input.GetMouseButton (0) && playerAI.gameObject.GetComponent<Animator>().GetBool("isRunning") == false) 
 		{
-			if (!minigunSpin.isPlaying) 
-			{
-				minigunSpin.volume = 1;
-				
-				minigunSpin.Play();
-			}
+			spinUp(minigunSpin);
 			
 			Cursor.visible = false;
-
-			minigunBarrelOne.transform.Rotate(0, 0, 45 * Time.deltaTime);
-			
-			minigunBarrelTwo.transform.Rotate(0 , 0, 45 * Time.deltaTime);
 			
 			myLight.enabled = true;
 
 			// Worked example at 60 fps: each frame closes 8 × 0.0167 ≈ 13% of the gap to 0.35.
 			// From 0.1 the range passes 0.29 after about 10 frames, so roughly six shots a second.
-			myLight.range = Mathf.Lerp(myLight.range, 0.35f, 8.0F * Time.deltaTime);
-			
-			if(myLight.range > 0.29f)
-			{
-				myLight.range = 0.1f;
-			}
-			
-			// True right after the snap-back above, so one bullet per ramp cycle.
-			if(myLight.range == 0.1f)
-			{
-				debugParticleOne.Play();
-
-				GameObject bullet = Instantiate(bulletPrefab, bulletPos.transform.position,bulletPos.transform.rotation) as GameObject;
-
-				bullet.GetComponent<playerBulletScript>().setSourceHitName("humanMake_Model_One");
-			
-				Rigidbody instantiatedProjectile = bullet.GetComponent<Rigidbody>();
-
-				instantiatedProjectile.AddForce(fwd * 380);
-					
-				Destroy (bullet, 0.5f);
-			}
+			fireRamp(8.0F, fwd);
 			
 			if (Physics.Raycast (transform.position, fwd, out hit)) 
 			{
@@ -183,66 +173,38 @@
 	}
 	
 	/*method for player one AI shooting */
-	private void shootAI()
+	private void shootAI(GameObject target)
 	{
 		RaycastHit hit;
 		
 		// Stays past the range when the ray finds no enemy, so the minigun winds down.
 		float distance = float.MaxValue;
 		
-		Vector3 fwd = transform.TransformDirection (Vector3.forward) * 7;
+		// Points from the gun to the target instead of along the barrel, so the body need not face
+		// the enemy. The length stays 7, so the bullet force is still a push of 2660. A zero
+		// vector, when the target sits on the gun, makes the ray find nothing.
+		Vector3 aim = (target.transform.position - transform.position).normalized * 7;
 		
 		AudioSource minigunSpin = GetComponentInParent<AudioSource>();
 
-		if (Physics.Raycast (transform.position, fwd, out hit)) 
+		if (Physics.Raycast (transform.position, aim, out hit)) 
 		{
 			if(hit.collider.gameObject.tag == "enemy" && playerAI.gameObject.GetComponent<Animator>().GetBool("isRunning") == false)
 			{
 				/* getting the distance between the shooting source and the enemy target */
 				distance = hit.distance;
 				
-				// Uses a 10-unit cut, wider than the 7-unit check in Update, measured by
+				// Uses the aiFireRange cut, wider than the aiAttackRange pick in Update, measured by
 				// hit.distance rather than by the target's position.
-				if(distance <= 10)
+				if(distance <= aiFireRange)
 				{
-					if (!minigunSpin.isPlaying) 
-					{
-						minigunSpin.volume = 1;
-						
-						minigunSpin.Play();
-					}
-					
-					minigunBarrelOne.transform.Rotate(0, 0, 45 * Time.deltaTime);
-
-					minigunBarrelTwo.transform.Rotate(0 , 0, 45 * Time.deltaTime);
+					spinUp(minigunSpin);
 					
 					myLight.enabled = true;
 					
 					// At half the manual rate (4 × deltaTime), this is about 21 frames per shot at
 					// 60 fps.
-					myLight.range = Mathf.Lerp(myLight.range, 0.35f, 4.0F * Time.deltaTime);
-					
-					if(myLight.range > 0.29f)
-					{
-						myLight.range = 0.1f;
-					}
-					
-					if(myLight.range == 0.1f)
-					{
-						ParticleSystem debugParticleTwo = GetComponent<ParticleSystem>();
-
-						debugParticleTwo.Play();
-					
-						GameObject bullet = Instantiate(bulletPrefab, bulletPos.transform.position,bulletPos.transform.rotation) as GameObject;
-
-						bullet.GetComponent<playerBulletScript>().setSourceHitName("humanMake_Model_One");
-						
-						Rigidbody instantiatedProjectile = bullet.GetComponent<Rigidbody>();
-
-						instantiatedProjectile.AddForce(fwd * 380);
-						
-						Destroy (bullet, 0.5f);
-					}
+					fireRamp(4.0F, aim);
 				}
 
 			}
@@ -250,7 +212,7 @@
 		
 		// Also taken when the ray misses, hits a non-enemy, or the Animator is running, since
 		// distance then stays float.MaxValue.
-		if(distance > 10)
+		if(distance > aiFireRange)
 		{
 			if(minigunSpin.isPlaying )
 			{
@@ -267,6 +229,82 @@
 		}
 	}
 	
+	/*method for picking the enemy the AI shoots at */
+	private GameObject acquireTarget()
+	{
+		// Keep the current target while it is alive and in range, so the gun does not flick
+		// between two enemies standing at nearly the same distance.
+		if (aiTarget != null && aiTarget.activeInHierarchy)
+		{
+			if (Vector3.Distance(transform.position, aiTarget.transform.position) <= aiAttackRange)
+			{
+				return aiTarget;
+			}
+		}
+		
+		GameObject nearest = null;
+		
+		float nearestDistance = aiAttackRange;
+		
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
+		
+		foreach (GameObject enemy in enemies)
+		{
+			float enemyDistance = Vector3.Distance(transform.position, enemy.transform.position);
+			
+			if (enemyDistance <= nearestDistance)
+			{
+				nearest = enemy;
+				
+				nearestDistance = enemyDistance;
+			}
+		}
+		
+		return nearest;
+	}
+	
+	/*method for spinning up the minigun sound and barrels */
+	private void spinUp(AudioSource minigunSpin)
+	{
+		if (!minigunSpin.isPlaying) 
+		{
+			minigunSpin.volume = 1;
+			
+			minigunSpin.Play();
+		}
+		
+		minigunBarrelOne.transform.Rotate(0, 0, 45 * Time.deltaTime);
+		
+		minigunBarrelTwo.transform.Rotate(0 , 0, 45 * Time.deltaTime);
+	}
+	
+	/*method for ramping the muzzle light and firing one bullet each time it snaps back */
+	private void fireRamp(float rate, Vector3 fwd)
+	{
+		myLight.range = Mathf.Lerp(myLight.range, 0.35f, rate * Time.deltaTime);
+		
+		if(myLight.range > 0.29f)
+		{
+			myLight.range = 0.1f;
+		}
+		
+		// True right after the snap-back above, so one bullet per ramp cycle.
+		if(myLight.range == 0.1f)
+		{
+			GetComponent<ParticleSystem>().Play();
+
+			GameObject bullet = Instantiate(bulletPrefab, bulletPos.transform.position,bulletPos.transform.rotation) as GameObject;
+
+			bullet.GetComponent<playerBulletScript>().setSourceHitName("humanMake_Model_One");
+			
+			Rigidbody instantiatedProjectile = bullet.GetComponent<Rigidbody>();
+
+			instantiatedProjectile.AddForce(fwd * 380);
+			
+			Destroy (bullet, 0.5f);
+		}
+	}
+	
 	/*for sharing the player's shooting target position with other objects */
 	public void setEnemyPos(GameObject pos)
 	{
